PathTools can say which volume a file lives on, but only as a URL string. Code that wants the mount point as an ordinary path, to compare it with other paths or open something under it, has to strip the scheme and undo the percent escapes itself, which easily goes wrong for volume names with spaces or accents.

Please add a public GetPathForVolume(path) that returns the volume's mount point as a plain POSIX path, or null when the volume cannot be determined. GetUrlForVolume and ResolveAlias should keep giving the results they give today.

GetUrlForVolume finds the volume for a file and ends by wrapping the result of CFURLGetString in a CFString and returning its text. That is a URL in string form, and the summary above the method says so outright: a URL string, not a POSIX path. Nothing in the volume region offers the other form, so a caller who holds ordinary paths gets an answer in a different notation from the question it asked.

The gap matters because the two notations differ in more than a prefix. A URL string carries a scheme, possibly a host part, a trailing slash for a directory, and percent escapes for characters such as spaces. A caller who cuts off the front and forgets the escapes has something that works for a volume called Data and fails for one called Backup Disk. That conversion belongs next to the lookup, where the real URL object is still in hand, and not in each caller working on text.

Take a file at /Volumes/Backup Disk/photos/a.jpg. Under the present lines GetUrlForVolume gives something like file:///Volumes/Backup%20Disk/, and the exact host part probably depends on the system version. With the new method, GetPathForVolume for the same file should give /Volumes/Backup Disk, with a real space and no scheme. GetUrlForVolume keeps returning the escaped URL, because its route through CFURLGetString is untouched.

The framework already has the right conversion, and ResolveAlias already uses it. Once it has cleanedurl, it calls CFURLCopyFileSystemPath with kCFURLPOSIXPathStyle, checks for a zero pointer, wraps the string in a CFString and takes its text. The volume path needs the same steps on a different URL. I would rather use this than System.Uri and its LocalPath, since that would mean turning a native URL into text and parsing it again, with the host part as one more thing to get right.

So I move that conversion into a small private helper, GetPosixPath, which takes a URL pointer and returns a managed string or null. It does not take ownership of the URL, so whoever created the URL still releases it. It does own the string that the Copy call returns, and it releases that string in its own finally block. That fits the rule in the file's header comment that everything from a Create or Copy call is released in a finally block.

The ownership detail deserves care. The comment beside CFURLGetString says the CFString wrapper retains the pointer it is given and drops only that retain on dispose. For a borrowed string that is complete. For a copied string it leaves the original reference outstanding, which is why ResolveAlias releases cleanedpath separately today. The helper has to do both, the using block and the explicit CFRelease, and I put a short comment there so that nobody later takes the release for a double free.

In ResolveAlias the helper replaces the inline conversion, and cleanedpath disappears from the declarations and from the finally block, since the string now lives and dies inside the helper. The fallback has to survive this. At present a zero pointer from CFURLCopyFileSystemPath leaves resolved_path at its initial value, which is the input path. With the helper returning null in that case, coalescing to path gives the same result. If an alias leads to /Volumes/Work/Projects, both versions return that path, and if the conversion fails, both return the input as it came in.

For the volume lookup itself I do not want a second copy of the calls that go from a path to a volume URL. The existing body becomes a private method, GetVolumeLocation, with a flag that picks the output form, and the two public methods are one-line calls into it. The alternative is a helper that hands back an owned volume URL for each public method to release. That would also work, but it moves ownership across a method boundary and means rearranging the cleanup, whereas the flag leaves the body's ownership as it is. A boolean parameter is not pretty, yet it is private and has only two callers.

The branch goes directly after the FSCopyURLForVolume check, where volumeurl has just been filled in and the call has reported success. When the path form is wanted, the method returns GetPosixPath(volumeurl) there. Otherwise it falls through to the existing CFURLGetString code. The helper builds the managed string before it returns, so nothing handed to the caller depends on the native URL staying alive.

Failure behaves the same for both forms. A non-zero result from FSCopyURLForVolume returns null before the branch is reached, so GetPathForVolume gives null exactly where GetUrlForVolume does at that point. The path form has one further way to give null, namely when the URL cannot be expressed as a file system path. The summary of the new method mentions both. I do not fall back to the input path as ResolveAlias does, because a file's own path would be a wrong answer to the question of where its volume is mounted.

One edge worth knowing is the trailing slash. I expect CFURLCopyFileSystemPath to leave it off for a directory, except for the startup volume, whose path is just a slash. A caller testing whether a file lies under the mount point therefore must not blindly append a separator. I state this in the summary, because it is the sort of detail that otherwise turns up as a double slash. The public names and signatures that exist today stay as they are, so existing callers compile without any change.

A test needs a Mac, since all of this goes through native calls. It should pin that GetPathForVolume for a file on the startup volume gives a single slash, that a mounted image with a space in its name comes back with a real space and no trailing slash, and that a path that does not exist gives null. It should also check that GetUrlForVolume still returns the escaped URL for the same image, and that ResolveAlias on an alias and on a plain file gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Turns a POSIX path into Core Foundation URLs and file references, either to follow Finder
- * aliases to their targets or to find the URL of the volume holding a file. Every URL and string
- * obtained from a Create or Copy call is released in a finally block.
+ * aliases to their targets or to find the volume holding a file, as a URL or as the path of its
+ * mount point. Every URL and string obtained from a Create or Copy call is released in a finally
+ * block.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +24,6 @@
     {
         IntPtr aliasurl = IntPtr.Zero;
         IntPtr cleanedurl = IntPtr.Zero;
-        IntPtr cleanedpath = IntPtr.Zero;
 
         String resolved_path = path;
 
@@ -42,12 +42,7 @@
                         cleanedurl = CoreFoundation.CFURLCreateFromFSRef(IntPtr.Zero, ref aliasfsref);
                         if (cleanedurl != IntPtr.Zero)
                         {
-                            cleanedpath = CoreFoundation.CFURLCopyFileSystemPath(cleanedurl, CoreFoundation.CFURLPathStyle.kCFURLPOSIXPathStyle);
-                            if (cleanedpath != IntPtr.Zero)
-                            {
-                                using (CFString cleanedcfpath = new CFString(cleanedpath))
-                                    resolved_path = cleanedcfpath.ToString();
-                            }
+                            resolved_path = GetPosixPath(cleanedurl) ?? path;
                         }
 
                     }
@@ -60,21 +55,62 @@
                 CoreFoundation.CFRelease(aliasurl);
             if (cleanedurl != IntPtr.Zero)
                 CoreFoundation.CFRelease(cleanedurl);
-            if (cleanedpath != IntPtr.Zero)
-                CoreFoundation.CFRelease(cleanedpath);
         }
 
         return resolved_path;
     }
 #endregion
 
-#region Return the URL of the mounted volume
+#region Convert URLs to paths
     /// <summary>
-    /// Returns the volume's URL string, not a POSIX path, or null on any failure. The volume comes
-    /// from the file's catalog info, and FSCopyURLForVolume gives an owned URL that the finally
-    /// block releases.
+    /// Returns the POSIX path of a file URL, without percent escapes, or null when the URL cannot be
+    /// converted. The URL stays owned by the caller.
+    /// </summary>
+    private static String GetPosixPath(IntPtr url)
+    {
+        IntPtr urlpath = CoreFoundation.CFURLCopyFileSystemPath(url, CoreFoundation.CFURLPathStyle.kCFURLPOSIXPathStyle);
+        if (urlpath == IntPtr.Zero)
+            return null;
+
+        try
+        {
+            // The wrapper releases only the retain it takes itself, so the copied string still
+            // needs its own release below.
+            using (CFString cfpath = new CFString(urlpath))
+                return cfpath.ToString();
+        }
+        finally
+        {
+            CoreFoundation.CFRelease(urlpath);
+        }
+    }
+#endregion
+
+#region Return the URL or path of the mounted volume
+    /// <summary>
+    /// Returns the volume's URL string, not a POSIX path, or null on any failure. Use
+    /// GetPathForVolume to get the path.
     /// </summary>
     public static String GetUrlForVolume(String path)
+    {
+        return GetVolumeLocation(path, false);
+    }
+
+    /// <summary>
+    /// Returns the POSIX path of the volume's mount point, or null if the volume cannot be found or
+    /// its URL has no path. Only the startup volume's path, "/", is expected to end in a slash.
+    /// </summary>
+    public static String GetPathForVolume(String path)
+    {
+        return GetVolumeLocation(path, true);
+    }
+
+    /// <summary>
+    /// Returns the volume's POSIX path if asposixpath is set, otherwise its URL string, or null on
+    /// any failure. The volume comes from the file's catalog info, and FSCopyURLForVolume gives an
+    /// owned URL that the finally block releases.
+    /// </summary>
+    private static String GetVolumeLocation(String path, bool asposixpath)
     {
         IntPtr fileurl = IntPtr.Zero;
         IntPtr volumeurl = IntPtr.Zero;
@@ -95,6 +131,9 @@
                     if (CoreServices.FSCopyURLForVolume(catinfo.volume, out volumeurl) != 0)
                         return null;
 
+                    if (asposixpath)
+                        return GetPosixPath(volumeurl);
+
                     // CFURLGetString returns a borrowed string, so the wrapper retains it and
                     // releases that retain on dispose.
                     using (CFString volumepath = new CFString(CoreFoundation.CFURLGetString(volumeurl)))
